Converting a configuration window to and from its marshal form is harder to maintain than it should be. The code that reads a marshal and the code that writes one sit in separate parts of the class, so a new property can easily reach one direction and miss the other. The two single-window lookups each repeat the same "no match" handling, and the name property carries hand-written boilerplate. Please tidy this so each rule is stated once and both directions can be checked together. Loading, saving, public members and results must stay exactly as they are.

The class translates between itself and MarshalConfigWindow, and the knowledge of how that works is spread out. The marshal constructor copies Guid, IsCreated, IsEdited, IsDeleted and Name and then wraps the monitors. CreateMarshal does the reverse with the same five members and the same list. They sit in different parts of the class, and CreateMarshal packs its five assignments into one long line, so comparing the halves means moving back and forth and scanning a dense initializer.

That matters because the two halves have to agree. If someone gives the window a sixth stored property and handles it only in the constructor, it loads correctly and then silently disappears on the next save; handled only in CreateMarshal, it is written but never read back. Neither mistake fails to compile. I cannot make the compiler enforce the pairing cheaply, but I can put the two mappings next to each other, one member per line, and say in a comment that they belong together.

The second repetition is in the lookups. GetByGuid and GetByName both store the facade's answer in a local called p, compare it with null, and either return null or wrap it. The rule that null means no match is explained only in GetByGuid, so a reader who starts at GetByName gets the behaviour without the reason. This is one rule with two copies, and it deserves one home with the explanation attached.

The smallest piece is Name. It has a private field, a getter that returns it and a setter that assigns it, with nothing else happening in either. An automatic property says the same in one line. Callers read and assign Name as an ordinary property and keep doing so, since its type and its public getter and setter are unchanged.

For the lookups I introduce a private static FromMarshal that takes a MarshalConfigWindow and returns null for null, or a new clConfigWindow otherwise. Each lookup then becomes one statement that passes the facade's result straight in. I do not move the null test into the constructor, because a constructor cannot return null; the best it could do is produce an empty window, and a caller would then mistake a missing window for a real one.

For the mapping I move the constructor's body into a private ReadMarshal and place it directly above CreateMarshal. Leaving the body in the constructor and moving CreateMarshal up beside it is the obvious alternative. I prefer the helper because CreateMarshal is the public conversion member and can stay where it is, while the constructor becomes a single call whose meaning is plain. The cost is one extra private method with a single caller, which I accept for having the pair side by side.

I could also collapse the monitor loops into LINQ calls. I leave them as foreach loops. They are already short, the explicit MarshalConfigWindowMonitor type in the reading loop is useful to a reader, and a Select would rest on the exact collection type of the marshal's Monitors, which I would have to check first. Nothing about the duplication calls for taking that on.

The facade accessor is also called in each lookup, but I leave those calls alone. Each is a plain one-step expression, and wrapping it would only swap one method call for another. Likewise Monitors keeps its _monitors field, because the field's initializer is what guarantees a list exists before anything is added. An automatic property with an initializer would need a language version that the project probably, but not certainly, builds with.

Take a marshal named "Desk" with IsCreated false, IsEdited true, IsDeleted false and two monitors. Today the constructor yields a window with that name and those flags, and Monitors holds two wrapped items in marshal order. With ReadMarshal the same assignments run in the same order and the same loop adds the same two items. Calling CreateMarshal on that window gives a marshal named "Desk" with the same flags and two monitors, both before and after. If the marshal's Monitors is null instead, the null check skips the loop and the window ends up with an empty list, not a null one, in both forms.

Now take a lookup. If GetByName is called with "Desk" and the facade returns null, p is null today and the method returns null; afterwards FromMarshal receives null and returns null. If the facade returns a marshal, both forms construct exactly one clConfigWindow from it. GetByGuid behaves the same way. The edit view model looks windows up through both methods, so keeping null as the answer for no match is essential.

Passing null directly to the public constructor is a different case. Today it fails with a NullReferenceException at the first member access, and it still does, only one call deeper, inside ReadMarshal. I keep that on purpose. clConfigUserWindow builds a window from its own marshal's ConfigWindow, and quietly accepting null there would be a change of behaviour that nobody asks for here.

ReadMarshal brings one subtlety: it appends to Monitors and does not clear it. That is right in the constructor, because the field initializer has just supplied an empty list, but a second call on the same object would double the monitors. I could clear the list first, but that would guard against a use that does not exist, so the method stays private and its comment says that only the marshal constructor calls it, while the list is still empty. In CreateMarshal I keep the initializer's present order of assignments, with the flags before Guid and Name, so that even a marshal setter with a side effect would see the same sequence.

Some comments have to follow the code. The file header says that the marshal constructor wraps the monitors itself, and the note on _monitors says that the constructor adds to the list; both should name ReadMarshal instead. The explanation of a null facade result moves from GetByGuid to FromMarshal, where it covers both lookups. The remark that a null marshal list leaves Monitors empty travels with the loop it describes.

A test should pin the round trip: build a marshal with distinct values for all five members and two monitors, construct a window from it, call CreateMarshal, and compare every member and the monitor count. A second case should give a null monitor list and expect an empty Monitors. The lookups need a null and a non-null facade answer each, provided the facade can be substituted in tests, which still has to be checked. All of these should hold equally against the present code, which is the point of a change that only rearranges it.

@@ -2,9 +2,10 @@
  * Client-side model of a named configuration window and its list of monitors. It converts both
  * ways between this object and MarshalConfigWindow, and reaches the facade returned by
  * ProcessManager.GetConfigWindowFacade for loading and saving. Loading goes from the facade to the
- * marshal constructor, which also wraps each marshal monitor as a clConfigWindowMonitor. Saving
- * goes through CreateMarshal, which rebuilds the marshal monitors from Monitors, and then to the
- * facade. Equality and hashing depend on Guid alone.
+ * marshal constructor, where ReadMarshal copies the state and wraps each marshal monitor as a
+ * clConfigWindowMonitor. Saving goes through CreateMarshal, which rebuilds the marshal monitors
+ * from Monitors, and then to the facade. ReadMarshal and CreateMarshal mirror each other and are
+ * kept side by side. Equality and hashing depend on Guid alone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         #region Private properties and methods
 
         /// <summary>
-        /// Initialised here so the marshal constructor can Add to it at once and CreateMarshal can
-        /// loop over it on a new object; both need a non-null list.
+        /// Initialised here so ReadMarshal can Add to it at once and CreateMarshal can loop over
+        /// it on a new object; both need a non-null list.
         /// </summary>
         private List<clConfigWindowMonitor> _monitors = new List<clConfigWindowMonitor>();
 
@@ -28,12 +29,7 @@
 
         #region Public properties and methods
 
-        private string _name;
-          public string Name
-          {
-              get { return _name; }
-              set { _name = value; }
-          }
+        public string Name { get; set; }
 
         public List<clConfigWindowMonitor> Monitors { get { return _monitors; } set { _monitors = value; } }
 
@@ -44,23 +40,7 @@
         public clConfigWindow(MarshalConfigWindow mConfigWindow)
             : base()
         {
-            Guid = mConfigWindow.Guid;
-            IsCreated = mConfigWindow.IsCreated;
-            IsEdited = mConfigWindow.IsEdited;
-            IsDeleted = mConfigWindow.IsDeleted;
-            Name = mConfigWindow.Name;
-
-            //---------------------------------------------------
-            // Config window monitors
-
-            if (mConfigWindow.Monitors != null)
-            {
-                // A null marshal monitor list leaves Monitors empty, not null.
-                foreach (MarshalConfigWindowMonitor mMonitor in mConfigWindow.Monitors)
-                {
-                    Monitors.Add(new clConfigWindowMonitor(mMonitor));
-                }
-            }
+            ReadMarshal(mConfigWindow);
         }
 
         public clConfigWindow()
@@ -80,16 +60,12 @@
 
         public static clConfigWindow GetByGuid(Guid guid)
         {
-            var p = ProcessManager.GetConfigWindowFacade().GetByGuid(guid);
-            // A null from the facade, meaning no match, is returned as null instead of being
-            // wrapped.
-            return p == null ? null : new clConfigWindow(p);
+            return FromMarshal(ProcessManager.GetConfigWindowFacade().GetByGuid(guid));
         }
 
         public static clConfigWindow GetByName(string name)
         {
-            var p = ProcessManager.GetConfigWindowFacade().GetByName(name);
-            return p == null ? null : new clConfigWindow(p);
+            return FromMarshal(ProcessManager.GetConfigWindowFacade().GetByName(name));
         }
 
         public void Save()
@@ -108,10 +84,51 @@
             ProcessManager.GetConfigWindowFacade().Save(mList);
         }
 
+        /// <summary>
+        /// Wraps the result of a single-window lookup. A null from the facade, meaning no match,
+        /// is returned as null instead of being wrapped.
+        /// </summary>
+        private static clConfigWindow FromMarshal(MarshalConfigWindow mConfigWindow)
+        {
+            return mConfigWindow == null ? null : new clConfigWindow(mConfigWindow);
+        }
+
+        /// <summary>
+        /// Copies the marshal into this object. CreateMarshal is the reverse, so a property
+        /// handled in one belongs in the other too. Only the marshal constructor calls this,
+        /// while Monitors is still empty; the monitors are added without clearing the list.
+        /// </summary>
+        private void ReadMarshal(MarshalConfigWindow mConfigWindow)
+        {
+            Guid = mConfigWindow.Guid;
+            IsCreated = mConfigWindow.IsCreated;
+            IsEdited = mConfigWindow.IsEdited;
+            IsDeleted = mConfigWindow.IsDeleted;
+            Name = mConfigWindow.Name;
+
+            if (mConfigWindow.Monitors != null)
+            {
+                // A null marshal monitor list leaves Monitors empty, not null.
+                foreach (MarshalConfigWindowMonitor mMonitor in mConfigWindow.Monitors)
+                {
+                    Monitors.Add(new clConfigWindowMonitor(mMonitor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a marshal from this object, monitors included. ReadMarshal is the reverse.
+        /// </summary>
         public MarshalConfigWindow CreateMarshal()
         {
-            MarshalConfigWindow mConfigWindow;
-            mConfigWindow = new MarshalConfigWindow{IsCreated = IsCreated,IsEdited = IsEdited,IsDeleted = IsDeleted,Guid = Guid,Name = Name};
+            var mConfigWindow = new MarshalConfigWindow
+            {
+                IsCreated = IsCreated,
+                IsEdited = IsEdited,
+                IsDeleted = IsDeleted,
+                Guid = Guid,
+                Name = Name
+            };
 
             foreach (clConfigWindowMonitor monitor in Monitors)
             {
